When a search reindex of the forum is interrupted without the indexer catching it, for example because the process dies after a progress callback has published the state, passing that state back with `shouldClear` set deletes the forum's index entries again, yet indexing continues from the saved post. Every earlier post is then missing from search, although the run reports itself finished. A state published at any callback should be safe to continue from: the index is not cleared a second time once indexing has begun, and whenever it is cleared, indexing starts from the first post.

The indexer keeps two kinds of resume information in its state bag. One is the position, `_forumPostId` together with `_count`. The other is the phase, `_oldStatusState`, which decides which steps run again. They are not written at the same moments. The comment above the indexing check says the phase is set only when a previous run was aborted or failed, whereas the position is, as I understand the loop, refreshed for each portion just before the callback publishes the state.

That difference is the cause of the problem. A caller that keeps a copy of the state at a callback holds a position but no phase. If the process then goes away, or the copy is simply passed back later, no catch block has touched that copy. On the next call `GetInt("_oldStatusState")` gives 0, which is how a fresh state looks too, so the clear check passes and the forum entries are deleted. Nothing in the clearing step touches the position, so the two halves of the state now contradict each other.

Take a state with `_forumPostId` 200, `_count` 200 and no `_oldStatusState`, passed with `shouldClear` true and no update session. Under the present lines 0 is not above `DeletingContent`, so the deletion is sent. The position is still 200, and the selection probably asks only for posts with a larger id. Posts up to 200 have just lost their entries and do not get them back. Nothing fails, so the run ends normally and nobody is told that the index is incomplete.

The natural remedy is to record the phase when it begins and not only when it ends badly. I want one small private method that sets both `status["state"]` and `_oldStatusState`, called ahead of the callback in each phase where the distinction matters: clearing, indexing a portion, and deleting obsolete entries. Any copy published from a portion then says `IndexSpecificContent`. In the example above the saved phase is beyond `DeletingContent`, assuming the enum follows the order of the phases as the existing comparisons already require, so the deletion is skipped and indexing carries on after 200 with the earlier entries intact.

Recording the phase does not help a state that was stored before this behaviour exists, because such a state still has a position and no phase. For that case the clearing step itself should set `_forumPostId` and `_count` to 0. The same example in its old form then still deletes the entries, since its phase reads as 0, but it starts from the first post and puts everything back. It costs a full pass, and the result is complete. On a fresh state the two zeros match what is assumed anyway, so an ordinary first run indexes the same posts as before.

I consider resetting the position alone, without recording the phase, and decide against it. It would make the index correct, but every interruption of this sort would throw away all progress, and a large forum on a process that is recycled often might never finish. Recording the phase alone leaves the older states broken. The two together are small and cover each other. Skipping the deletion whenever a position is present is another option, but it would add a second rule for resuming next to the phase comparison that is already there.

Writing the phase during the run raises one question, because the later checks read the same `_oldStatusState` value. They all use "less than or equal", and the value written is that of a phase already entered, so it does not exceed the phase about to be checked. After clearing, the indexing check still passes. After the last portion, the check for `DeletingMissingContent` still passes in update mode. No separate copy of the value from the start of the call is needed.

In update mode there is a further small gain. A state published at the start of the final deletion now carries that phase, so a repeated call goes back to the deletion and does not index a portion again first. A state published while clearing leads to clearing again, which is harmless because its position is 0.

The key names and the kinds of values in the bag stay as they are, so a stored state remains readable. What a caller can notice is that `_oldStatusState` is already filled in at callbacks, and that the position keys appear with 0 when clearing begins. `RunIndexers` is also called by tests with commands named `finished` and `other`; those probably exercise the early returns, which come before any of this. The comment that ties the phase to aborted or failed runs becomes false and has to be reworded.

A test should copy the state inside a callback during the second portion, discard the original, and call again with the copy and `shouldClear` true. It should find that no delete command is sent and that the remaining posts are indexed. A second test should pass a state with a position and no phase, and expect one delete followed by indexing from the lowest id. A third should run an update without interruption and check that obsolete entries are still deleted at the end.

@@ -193,7 +193,13 @@
 				// clear the index if necessary
 				if (command.Parameters.GetBool("shouldClear") && !updateSessionId.HasValue && indexerState.GetInt("_oldStatusState") <= (int)IterationStates.DeletingContent)
 				{
-					status["state"] = (int)IterationStates.DeletingContent;
+					// Clearing removes the entries of every post indexed so far, so a position left
+					// in the state by an interrupted run no longer holds: indexing has to start
+					// again from the first post, or the posts before that position would stay out
+					// of the index.
+					indexerState["_forumPostId"] = 0;
+					indexerState["_count"] = 0;
+					EnterPhase(indexerState, status, IterationStates.DeletingContent);
 					// Each Callback publishes the current state so a caller can show progress
 					// before the slow step that follows.
 					command.Callback(IndexerId);
@@ -237,9 +243,12 @@
 
 				// reindex posts
 				BXCommandResult result = new BXCommandResult(BXCommandResultType.Ready);
-				// "_oldStatusState" is set only when a previous run was aborted or failed; it is 0
-				// on a fresh state, so every phase whose state value is not lower than the saved
-				// one runs again and earlier phases are skipped on resume.
+				// "_oldStatusState" is the phase to resume from. It is written by EnterPhase when a
+				// phase begins and again when a run is aborted or fails; it is 0 on a fresh state,
+				// so every phase whose state value is not lower than the saved one runs again and
+				// earlier phases are skipped on resume. Within a single run the saved value never
+				// exceeds the phase about to start, so these checks also hold for a run that is
+				// not interrupted.
 				if (indexerState.GetInt("_oldStatusState") <= (int)IterationStates.IndexSpecificContent)
 				{
 
@@ -280,7 +289,10 @@
 						}
 
 						// index these posts, one by one
-						status["state"] = (int)IterationStates.IndexSpecificContent;
+						// The phase is saved together with the position below, so a state published
+						// by the callback never leads to clearing the index again while indexing
+						// continues from the middle.
+						EnterPhase(indexerState, status, IterationStates.IndexSpecificContent);
 						status["id"] = portion[0].Id;
 						status["topicId"] = portion[0].TopicId;
 						// A zero total would divide by zero in the progress formula, so progress
@@ -316,7 +328,8 @@
 				// delete obsolete index entries if necessary
 				if (updateSessionId.HasValue && indexerState.GetInt("_oldStatusState") <= (int)IterationStates.DeletingMissingContent)
 				{
-					status["state"] = (int)IterationStates.DeletingMissingContent;
+					// All posts are indexed by now, so a call repeated from here only has to delete.
+					EnterPhase(indexerState, status, IterationStates.DeletingMissingContent);
 					command.Callback(IndexerId);
 					BXFormFilter deleteFilter = new BXFormFilter();
 					BXCommand delete = new BXCommand("Nordenex.Search.DeleteContent");
@@ -394,6 +407,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the beginning of a phase both in the visible status and in the resume information.
+		/// </summary>
+		/// <remarks>
+		/// Must be called before the callback that publishes the state. The process may end without
+		/// any exception reaching RunIndexers, and then the published state is all that the next
+		/// call has to resume from.
+		/// </remarks>
+		private static void EnterPhase(BXParamsBag<object> indexerState, BXParamsBag<object> status, IterationStates phase)
+		{
+			status["state"] = (int)phase;
+			indexerState["_oldStatusState"] = (int)phase;
+		}
+
 		/**
 		 * <command>
 		 * 	<name>Nordenex.Search.DescribeIndexers</name>
